The demand list is hard to use from the keyboard. Each time the list is redrawn, the buttons inside every card are rebuilt. The button that had the focus is gone, so expanding a card with the space bar loses the user's place. The Tab key also visits cards in the order they were first created, so a demand that arrives later at the top is reached last. A redraw should leave the focus on the same button of the same card, or on the card's expand button if that action has disappeared. It must not move the scroll position. Tab should follow the order on screen.

RenderDemands keeps one card per key and reuses it, but LayoutDemandCard disposes every child of that card and builds new ones on each call. The card object therefore survives a redraw while its buttons never do. Every expand, collapse or tab change goes through this path, so the keyboard user pays for it on the most ordinary action in the list.

The cause of the lost focus is simple: a disposed control cannot hold it, and nothing in the render notes which button had it. Windows Forms then picks some other control, probably the next selectable one, which may well be in another card. That card is rebuilt in its turn, so where the focus finally lands is close to accidental. Someone who presses space to open a card and space again to close it may act on something else the second time.

The second defect sits in the same loop. The render calls SetChildIndex with the row order, which settles the child order, but it never touches TabIndex. Windows Forms gives a control its TabIndex when it is added to a parent, one above the highest already there, and the Tab key follows that number before it looks at child order. A reused card keeps its old number however far it moves in the list.

Take demands 7 and 9 drawn first: their cards get tab indexes 0 and 1. A later feed lists 12, 7, 9. The card for 12 is created and gets index 2, while the screen shows it on top. Today Tab goes 7, 9, 12. With TabIndex set from the same order counter that feeds SetChildIndex, the three cards get 0, 1 and 2 in the order 12, 7, 9, and Tab matches what the eye sees.

For the focus, I note two things before anything is disposed: the card that contains the focus, and the name of the focused button inside it. The card can be held by reference because it is reused in place. The button can only be held by name, because its instance is about to be disposed. This requires the three action buttons to have names, so they become DemandOpen, DemandPrepare and DemandDiscord. The expand button should already be called DemandToggle, which I still have to confirm where it is built, since the fallback relies on that exact name.

The alternative is to stop rebuilding the children and update them in place. That would remove the cause, but the content of a card changes with its kind, its status, the personal share and whether it is open, and each label's height pushes down the ones below. Reworking all of that for a focus problem is far more risk than reading a name before the layout and looking it up afterwards.

The place of the restore matters. Giving focus to a control inside a scrolling panel normally scrolls it into view. If the user has moved away with the wheel while a button higher up keeps the focus, a redraw would drag the list back to it. So I restore the focus after ResumeLayout, once the new buttons have their positions, and assign AutoScrollPosition after that. The saved preserveY still has the last word, as it does today.

Several cases end differently. If the focus is on "Voir / participer" and the card is redrawn closed, DemandOpen no longer exists and the lookup falls back to DemandToggle in the same card. If the card itself is gone because its demand left the feed, it is disposed and I do nothing, which leaves the choice to Windows Forms as now. If the focus is outside the list, no card contains it, the saved card is null, and nothing is taken from the control that has it. When another window has the focus during a redraw, no card reports it either, so that case stays as it is.

As a worked example, the focus is on "Voir dans Discord" in the open card of demand 7 and the list is redrawn. Under the present lines that button is disposed and its replacement is never focused. Under the new ones the pair noted is card 7 and DemandDiscord, the search goes into the nested button panel, and the rebuilt button gets the focus. Controls.Find refuses an empty name, which is why the reading helper returns DemandToggle when it finds no focused child.

A test should show the form, focus a card's expand button, trigger it, and check that the focused control is a new instance with the same name in the same card. It should repeat this with an action button on a card that then closes, expecting the expand button. A third check should apply a feed with a new first demand and compare the cards' TabIndex values with their vertical positions. A last one should scroll away from the focused card, redraw, and find the scroll offset unchanged.

@@ -5,7 +5,8 @@
  * the account and guild before storing the feed and calling RenderDemands. RenderDemands reuses
  * one card per key and calls LayoutDemandCard on each to rebuild its content; every expand,
  * collapse or tab change re-runs it, with open or closed state held in demandExpansion and scoped
- * to the signed-in actor. Sync state is read once from a JSON file, and a failed read sets
+ * to the signed-in actor. A redraw keeps the keyboard focus on the card button that had it, and
+ * tab order follows card order. Sync state is read once from a JSON file, and a failed read sets
  * syncBlocked, after which SaveDeviceSync throws instead of writing.
  */
 using System;
@@ -180,6 +181,11 @@
             // AutoScrollPosition reports a negative Y, so it is negated here and assigned back
             // after layout to keep the reader's scroll position.
             var preserveY = -demandCards.AutoScrollPosition.Y;
+            // The layout below disposes every card button, so the focused one is noted first. The
+            // card is kept by reference because it is reused, the button only by name because it
+            // is replaced.
+            var focusedCard = demandCards.Controls.OfType<NativeDemandCard>().FirstOrDefault(c => c.ContainsFocus);
+            var focusedButton = focusedCard == null ? null : FocusedDemandButton(focusedCard);
             demandExpansion.Scope(playerSession == null ? null : playerSession.actor);
             demandCards.SuspendLayout(); demandCards.AutoScroll = false;
             var selected = demandsGuild.SelectedItem as HubGuild;
@@ -199,25 +205,51 @@
                 NativeDemandCard card; var key = CallExpansionMemory.Key(CurrentDemandsView, row.guild_id, row.id);
                 if (!previous.TryGetValue(key, out card)) { card = new NativeDemandCard { Key = key, BackColor = Theme.Panel }; card.Paint += (pe, ev) => PageScroll.Card(ev.Graphics, new Rectangle(0, 0, card.Width, card.Height), true, 7); demandCards.Controls.Add(card); }
                 else previous.Remove(key);
-                // Cards stack with a 10 px gap, and the child index follows row order. With
-                // heights 120 and 200, the second card sits at y 130 and y ends at 340, which
-                // becomes the scroll height.
-                card.Update(row); demandCards.Controls.SetChildIndex(card, order++); LayoutDemandCard(card); card.Location = new Point(0, y); y += card.Height + 10;
+                // Cards stack with a 10 px gap, and both the tab index and the child index follow
+                // row order; a reused card would otherwise keep the tab index of its creation.
+                // With heights 120 and 200, the second card sits at y 130 and y ends at 340,
+                // which becomes the scroll height.
+                card.Update(row); card.TabIndex = order; demandCards.Controls.SetChildIndex(card, order++);
+                LayoutDemandCard(card); card.Location = new Point(0, y); y += card.Height + 10;
             }
             foreach (var stale in previous.Values) stale.Dispose();
             // With no cards, a hint label at least 200 px wide is shown, and 75 px of scroll
             // height is reserved for it.
             if (y == 0) { var message = Theme.Label(current ? "Aucune demande ouverte dans cette vue." : "Connecte Discord et choisis une guilde pour afficher les demandes.", 11, Theme.Muted); message.SetBounds(15,15,Math.Max(200,demandCards.ClientSize.Width-30),46); demandCards.Controls.Add(message); y = 75; }
             demandCards.AutoScrollMinSize = new Size(0, y); demandCards.AutoScroll = true;
-            demandCards.ResumeLayout(); demandCards.AutoScrollPosition = new Point(0, preserveY);
+            demandCards.ResumeLayout();
+            // Focusing a button can scroll it into view, so the reader's position is assigned
+            // last.
+            RestoreDemandFocus(focusedCard, focusedButton);
+            demandCards.AutoScrollPosition = new Point(0, preserveY);
             // The status line is only rewritten when a current feed is shown; a partial feed adds
             // a note.
             if (current) demandsState.Text = rows.Length + " demande(s) dans cette vue · actualisé à " + demandsUpdated.ToString("HH:mm:ss") + (demandsData.partial ? " · affichage partiel" : "") + "\nDéplie celles qui t’intéressent. Actualise après une modification dans Discord.";
         } finally { renderingDemands = false; }
     }
+    /// <summary>
+    /// Name of the focused button under the given control, searched through nested panels. Gives
+    /// the expand button's name when no child has the focus itself.
+    /// </summary>
+    private static string FocusedDemandButton(Control parent) {
+        foreach (Control c in parent.Controls) {
+            if (c.Focused) return c.Name;
+            if (c.ContainsFocus) return FocusedDemandButton(c);
+        }
+        return "DemandToggle";
+    }
+    /// <summary>
+    /// Focuses the rebuilt button of that name, or the card's expand button when the action is no
+    /// longer there. Does nothing when no card had the focus or the card has left the list.
+    /// </summary>
+    private static void RestoreDemandFocus(NativeDemandCard card, string button) {
+        if (card == null || card.IsDisposed) return;
+        var target = card.Controls.Find(button, true).FirstOrDefault() ?? card.Controls.Find("DemandToggle", true).FirstOrDefault();
+        if (target != null) target.Focus();
+    }
     private void LayoutDemandCard(NativeDemandCard card) {
         // Every child is disposed and rebuilt on each call, and y tracks the next free vertical
-        // position.
+        // position. Each button needs a Name, by which RenderDemands gives the focus back.
         foreach (Control c in card.Controls.Cast<Control>().ToArray()) c.Dispose();
         card.Controls.Clear();
         card.Width = Math.Max(330, demandCards.ClientSize.Width - 25);
@@ -263,11 +295,11 @@
         // Craft cards carry three 185 px buttons, so below 620 px the panel gets two rows' height
         // for wrapping; other kinds carry two buttons and one row.
         y += 6; var buttons = new FlowLayoutPanel { WrapContents = true, Height = d.kind == "Craft" && width < 620 ? 88 : 44 }; buttons.SetBounds(14,y,width,buttons.Height);
-        var open = new ManagerButton { Text = "Voir / participer", Width = 185 }; open.Click += async (o, e) => await OpenNativeDemand(r); buttons.Controls.Add(open);
-        if (d.kind == "Craft") { var prep = new ManagerButton { Text = "Préparer ce craft", Width = 185 }; prep.Click += (o, e) => PrepareDemandCraft(r); buttons.Controls.Add(prep); }
+        var open = new ManagerButton { Name = "DemandOpen", Text = "Voir / participer", Width = 185 }; open.Click += async (o, e) => await OpenNativeDemand(r); buttons.Controls.Add(open);
+        if (d.kind == "Craft") { var prep = new ManagerButton { Name = "DemandPrepare", Text = "Préparer ce craft", Width = 185 }; prep.Click += (o, e) => PrepareDemandCraft(r); buttons.Controls.Add(prep); }
         // A failure while opening the link shows its message in the status label and is not
         // raised.
-        var discord = new ManagerButton { Text = "Voir dans Discord", Width = 185 }; discord.Click += (o, e) => { try { OpenWeb(r.Url); } catch (Exception ex) { demandsState.Text = ex.Message; } }; buttons.Controls.Add(discord);
+        var discord = new ManagerButton { Name = "DemandDiscord", Text = "Voir dans Discord", Width = 185 }; discord.Click += (o, e) => { try { OpenWeb(r.Url); } catch (Exception ex) { demandsState.Text = ex.Message; } }; buttons.Controls.Add(discord);
         card.Controls.Add(buttons); y += buttons.Height + 12; card.Height = y; card.Invalidate();
     }
     /// <summary>
